Several handlers on the people page reach a simple answer in a roundabout way. Choosing which fit tests go on a person's card takes a list that is filled, regrouped, copied through a loop and then overwritten, and elsewhere there are placeholder values, a result nobody reads and a condition that spells out true. A reader has to trace each step to learn the rule. Please make this code state its results directly, so the selection rule can be read and checked in one go. What the page shows and how it handles failures must stay exactly as it is.

The heart of this is the selection of fit tests for the card. Today `fitTestsReportList` starts as an empty list, is replaced by the passing tests, is grouped by `RespiratorModel`, and a `foreach` then copies the latest test of each group into `latestUniqueFitTests`. Finally `fitTestsReportList` is overwritten again with the tests still ahead of their due date, five at most. The same name therefore means three different things within one handler, and the rule only emerges once all of those stages are held in mind.

The rule itself is a straight pipeline: keep passes, take the latest per model, drop the expired ones, cap at five. Every stage but one is already a LINQ call, and the loop is simply a `Select` written out by hand. I want a single chain from `fitTests` to the final list, with each comment sitting directly above the step it explains. The variable is then assigned once and has one meaning.

The null check inside the loop needs an argument before I let it go. `MaxBy` is annotated as possibly returning null because a sequence of reference types may be empty, but a group produced by `GroupBy` always has at least one element. A null element cannot get that far either, since the first `Where` reads `OverallFitFactor` on each test and would already have thrown. If `DueDate` happened to be nullable and empty throughout a group, `MaxBy` would still hand back an element. So the check never rejects anything, and a null-forgiving operator with a short comment says that more honestly than a branch.

Take a person with four tests. Model A has a factor of 150 against a pass level of 100 due in three months, 200 against 100 due in nine months, and 80 against 100 due in twelve months; model B has 120 against 100 that fell due last month. The present lines drop the 80, build groups A and B, collect A's nine-month test and B's expired one, and end with only A's nine-month test. The chain passes the same tests through the same stages and also ends with that single one.

I did consider sorting by due date and using `DistinctBy` on the model, which looks shorter. It would change the order of the result, though, and with `Take(5)` at the end the order decides which models survive when there are more than five. `GroupBy` yields groups in order of first appearance, and both the loop and `Select` preserve that. For the same reason I keep the due-date filter after the grouping: moving it earlier could let an expired first test no longer fix its model's place in the sequence.

The chain still ends in `ToList()` inside the `try`, so the filtering is carried out there and an exception from it reaches the same `catch` as before. With that in place the empty starting list has no purpose. The neighbouring `person` is already declared without a value, which the compiler accepts only because the failure path never reaches its later use, and the list can rely on exactly the same thing. If someone later let the failure path fall through, the compiler would object instead of an empty card quietly opening.

`GetOrgReminderSettings` has the same habit on a smaller scale: a local set to null, overwritten in the `try`, and returned after the `catch`. Returning the awaited settings from the `try` and null from the `catch` puts each outcome where it arises. The `await` has to stay in that return, because handing back the task itself would let a failed request escape the `catch`. The debug message on failure remains.

`ShouldHidePersonRemindersButton` returns a conditional whose first arm is the literal `true`, and the other arm carries a null-forgiving operator for something just tested. Comparing `orgReminderSettings?.Enabled` with `true` covers all three states. Missing settings give null, which is not equal to true, so the button is hidden, as it is now. `Enabled` false also hides it, and `Enabled` true gives false, so the button shows. The comment above the line describes that behaviour and stays correct.

The reminders handler stores the modal's outcome in `result`, but the only thing after it is `StateHasChanged()`, which runs regardless. The name hints at a cancel check that does not exist. I keep awaiting `Result`, because that is what delays the re-render until the modal closes, and simply stop naming the value, with a comment so that nobody takes it for an oversight.

A test should pin the selection most of all: a failing test with the latest date must not win its model, a model whose latest pass has expired must vanish, and six current models must yield the first five in order of appearance. For the reminders button, the three cases of null, disabled and enabled are enough, and a throwing settings request should still produce null. None of these expectations differs between the present code and what I intend, so the same tests would serve on both sides.

@@ -118,7 +118,7 @@
                 Class = "custom-modal-ft-card"
             };
 
-            var fitTestsReportList = new List<FitTestReportModel>();
+            List<FitTestReportModel> fitTestsReportList;
             ManagePersonModel person;
 
             try
@@ -127,30 +127,21 @@
                 var fitTests = await ApiClient.FitTest_ListForUserAsync(id);
 
 
-                // Keeps only passing tests: an overall fit factor of 150 against a pass level of
-                // 100 stays, while 80 is dropped.
-                fitTestsReportList = fitTests.Where(ft => ft.OverallFitFactor >= ft.RespiratorFitFactorPassLevel).ToList();
-
-                // Grouping by respirator model and taking the latest DueDate in each group leaves
-                // one pass per model. For example, two passes on the same model due in three and
-                // nine months reduce to the nine-month one.
-                var groupedModels = fitTestsReportList.GroupBy(x => x.RespiratorModel);
-
-                var latestUniqueFitTests = new List<FitTestReportModel>();
-
-                foreach (var group in groupedModels)
-                {
-                    var maxByOverAll = group.MaxBy(t => t.DueDate);
-                    if(maxByOverAll != null)
-                    {
-                        latestUniqueFitTests.Add(maxByOverAll);
-
-                    }
-
-                }
-                // Only tests not yet due are kept, at most five. A model whose latest pass has
-                // expired drops out entirely.
-                fitTestsReportList = latestUniqueFitTests.Where(ft => ft.DueDate > DateTimeOffset.Now).Take(5).ToList();
+                fitTestsReportList = fitTests
+                    // Keeps only passing tests: an overall fit factor of 150 against a pass level
+                    // of 100 stays, while 80 is dropped.
+                    .Where(ft => ft.OverallFitFactor >= ft.RespiratorFitFactorPassLevel)
+                    // Grouping by respirator model and taking the latest DueDate in each group
+                    // leaves one pass per model. For example, two passes on the same model due in
+                    // three and nine months reduce to the nine-month one. A group is never empty,
+                    // so MaxBy always finds a test.
+                    .GroupBy(ft => ft.RespiratorModel)
+                    .Select(group => group.MaxBy(ft => ft.DueDate)!)
+                    // Only tests not yet due are kept, at most five. A model whose latest pass has
+                    // expired drops out entirely.
+                    .Where(ft => ft.DueDate > DateTimeOffset.Now)
+                    .Take(5)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -242,7 +233,9 @@
             // unchanged.
             parameters.Add("orgReminders", orgReminderSettings);
 
-            var result = await Modal.Show<Shared.PersonRemindersModal>("", parameters, myOptions).Result;
+            // Awaited only so the re-render waits for the modal to close; confirming and
+            // cancelling are treated alike.
+            await Modal.Show<Shared.PersonRemindersModal>("", parameters, myOptions).Result;
 
             StateHasChanged();
         }
@@ -277,23 +270,22 @@
         {
             // Returns true when settings are missing or Enabled is false, so the button shows only
             // for loaded, enabled settings.
-            return orgReminderSettings == null ? true : !orgReminderSettings!.Enabled;
+            return orgReminderSettings?.Enabled != true;
         }
         /// <summary>
         /// A failure yields null here instead of throwing into OnParametersSetAsync.
         /// </summary>
         private async Task<ReminderSettingsModel?> GetOrgReminderSettings()
         {
-            ReminderSettingsModel? remindersSettingsModel = null;
-            try
-            {
-                remindersSettingsModel = await this.ApiClient.Reminders_GetReminderSettingsAsync();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug(ex.Message);
-            }
-            return remindersSettingsModel;
+            try
+            {
+                return await this.ApiClient.Reminders_GetReminderSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.Message);
+                return null;
+            }
         }
         private async Task DeletePersonClicked(PersonSummaryModel person)
         {
